One incomplete entry in the modem catalogue, such as a null element or a modem without a type or ID list, can break lookups for every modem. Null elements should be dropped on load, and a missing type or ID list should read as empty, so complete entries stay findable.

GetModemsFromJson hands back whatever the deserializer produces, cast to a list, with no look at the entries themselves. The catalogue is a JSON file, so an element can be null, or can lack its type or its ID list, and those gaps survive as null values in the list. Since each lookup filters the one shared list, a filter that touches a null field fails before it reaches the good entries behind it. The lookups probably call Contains on both Ids and Type, so a gap in an unrelated modem would surface as a null reference for the ID being asked about. ModemSession builds its UUIDs straight from GetModemUuid, so the failure would land there.

I could guard each lookup separately, but the same conditions would be repeated in every filter, and the next lookup someone writes could forget them. The loader is the single point where the file becomes objects, so evening out the entries there covers every reader of the list. I don't want to reject the whole file either, because one bad entry should not cost the rest.

Take a catalogue with three elements: null, a modem with ID 7 and no type, and a modem of type MCU with no ID list. Today the loader returns three elements: a null, one whose Type is null and one whose Ids is null. Afterwards it returns two: the first has an empty Type and still carries ID 7, the second has an empty Ids and so matches no number. Order is kept, which matters because the first match wins.

A null path, or a result that is not a list of modems, still gives null, so that outcome is not disguised as an empty catalogue. A missing UUID is left alone, since there is no sensible value to invent for it. A test should load that three-element file, check the count, the order and the two empty values, and confirm that a null path still returns null. The header comment should also mention the clean-up.

@@ -2,7 +2,8 @@
  * Loads the modem catalogue from a JSON file on first use and looks up entries by numeric ID.
  * Modems reads Resources/modems.json beside the executing assembly once and caches the list
  * statically. Each lookup filters that shared list and returns the first match's UUID, or an empty
- * string when nothing matches.
+ * string when nothing matches. Loading drops null entries and replaces a missing type or ID list
+ * with an empty one, so an incomplete entry does not break lookups of the others.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -62,9 +63,23 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Reads a catalogue file, keeping the file order. Null entries are dropped, and a missing
+		/// type or ID list becomes an empty one. Returns null when there is no path or no list.
+		/// </summary>
 		public static List<ModemDescription> GetModemsFromJson(string path)
 		{
-			return path == null ? null : ConvertUtils.JsonDeserializeFromFile(typeof(List<ModemDescription>), path) as List<ModemDescription>;
+			var modems = path == null ? null : ConvertUtils.JsonDeserializeFromFile(typeof(List<ModemDescription>), path) as List<ModemDescription>;
+			if (modems == null)
+				return null;
+
+			modems.RemoveAll(modem => modem == null);
+			foreach (var modem in modems)
+			{
+				modem.Type = modem.Type ?? string.Empty;
+				modem.Ids = modem.Ids ?? new List<uint>();
+			}
+			return modems;
 		}
 
 		public static string GetModemUuid(uint id, bool isMsu)
